The fight power lookups only answer "what is the power at this star, level, quality or skill level". An upgrade screen needs to know how much power an upgrade would add, and today each caller has to subtract two lookups itself. At the top of a table that goes wrong: the missing next entry counts as 0, so the upgrade appears to cost the hero all of that power. Please offer the power gained between a current and a target state for hero star and level, hero quality, equipment level and skill level. When a table has no power for the target, the gain should be 0. Existing lookups must keep their results.

The class comment sets out the contract I have to work with. The single-value getters take the first matching row, cast its FightPower to int and return 0 when nothing matches, while skill power is computed. Every one of them describes a single state, and nothing here relates one state to another. The hero UI asks for power at the hero's present Star, Level and Quality, and at the present values of equipment and skills, so the current half of the question is already served.

The gap shows as soon as somebody wants an upgrade preview. The obvious approach is to call a getter twice and subtract, and for ordinary levels that works. It breaks at the edge of a table, because 0 is also the answer for "no such row". A caller who doesn't think of that reports a loss equal to the hero's whole power from that source. Since the meaning of 0 is a rule of this class, the handling of it belongs here as well.

Take a hero whose star and level row gives 500, with the next level's row giving 560. Two calls and a subtraction give 60 today, and the new star and level gain gives 60 too. Now put the hero at the last level, where the next one has no row. The two calls give 500 and 0, so the subtraction yields -500. With the new code the target power is 0, the shared calculation stops there, and the answer is 0, which a screen can show as nothing further to gain.

I want one gain method per source, each next to the getter it builds on, with the same parameter names plus the target values. A single method taking a whole hero would need some way to describe equipment and skills, and it would hide which upgrade is worth more. Comparing upgrades is the main reason to ask for a gain at all, so separate answers are more useful and a caller can still add them up.

For hero power I let both the star and the level differ between the two states. The table is keyed by the pair, and raising a star may well come with a different level. Fixing the star would force a second method for star upgrades. Quality and equipment each have one value that moves while the hero or goods id stays put, so a single target parameter is enough there.

The subtraction for the three table sources goes into one private helper. The rule about a target power of 0 is the subtle part, and three copies of it could drift apart. The helper works on plain ints that the getters have already produced, so it doesn't touch the row types or the data access at all.

I considered clamping every negative result to 0, which would also cure the top-level case. I prefer not to, because it hides real information: if a target row exists and its power is lower, the caller ought to see the drop. With 500 now and 450 at the target, the gain is -50. Only a target with no power is special. The price is that a row genuinely holding 0 looks the same as a missing row. The getters already make no distinction there, and an upgrade target worth nothing is improbable, so I accept that and say so in the helper's comment.

The reverse case, where the current state has no power, needs no special treatment. Equipment that hasn't been enchanted yet probably has no row for its level. Its current power is then 0 and the gain is the full power of the target, say 80 when the target row gives 80. That agrees with what the getter reports before and after the upgrade, so the numbers a player sees stay consistent.

Rounding deserves a thought, since the getters cast to int. If the stored values can be fractional, 100.6 and 120.4 appear as 100 and 120. Subtracting the getters' results gives 20, which matches the two displayed powers, whereas subtracting first and casting afterwards would give 19. Building on the existing getters therefore gives the right answer for display, and it also means any later change in how a row is picked carries over to the gains.

Skills are different because their power is DefaultFightExp plus GrowUpFightExp times the level. The base cancels out in a difference, so one GetModel call is enough and the gain is the growth times the number of levels. With base 100 and increment 20, level 3 gives 160 and level 5 gives 200. Those two existing calls differ by 40, and the new calculation gives 20 times 2, also 40. There is no table edge here, so the helper isn't needed. It also means the method can't know a skill's maximum level, and a caller has to avoid asking beyond it.

Failures should surface just as they do in the getters. I add no handling around the lookups, so an exception raised while reading either state reaches the caller. For skills, hs is dereferenced straight after GetModel, exactly as the present power calculation does. Each table gain costs two lookups, one per state, which is fine for a preview of a single upgrade. Nothing about the existing public methods changes, so the hero UI and the static data loading are unaffected.

Tests should pin down, for each table source, an ordinary step up, a target without a row giving 0, a current state without a row giving the full target power, and a lower target giving a negative number. Identical current and target values should give 0 everywhere. For skills, the gain should equal the difference between two GetFightPowerBySkillId calls over a few level pairs, including a downward one. The class comment also has to mention the gains, since it lists what the class offers and would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * and skill. The bulk getters return whole tables, and the hero quality one is filtered to a
  * comma-separated list of hero ids. The single-value getters take the first matching row, cast its
  * FightPower to int, and return 0 when nothing matches. Skill power is computed rather than read.
+ * The gain getters return the power at a target state minus the power at the current state. For the
+ * table sources the gain is 0 when the target has no power.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -37,6 +39,24 @@
 
         #region 专有方法
         /// <summary>
+        /// 计算从当前战力提升到目标战力所增加的战力
+        /// </summary>
+        /// <param name="CurrentPower"></param>
+        /// <param name="TargetPower"></param>
+        /// <returns>目标没有战力数据时返回0</returns>
+        private static int CalcFightPowerGain(int CurrentPower, int TargetPower)
+        {
+            // The getters return 0 when no row matches, so a target of 0 means there is nothing to
+            // upgrade to. A row that really holds 0 is treated the same way.
+            if (TargetPower == 0)
+            {
+                return 0;
+            }
+            // A lower target gives a negative number.
+            return TargetPower - CurrentPower;
+        }
+
+        /// <summary>
         /// 根据英雄星级获取指定等级下的战力
         /// </summary>
         /// <param name="StarId"></param>
@@ -58,6 +78,22 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 获取英雄从当前星级等级提升到目标星级等级所增加的战力
+        /// </summary>
+        /// <param name="StarId"></param>
+        /// <param name="LevelId"></param>
+        /// <param name="TargetStarId"></param>
+        /// <param name="TargetLevelId"></param>
+        /// <returns>目标没有战力数据时返回0</returns>
+        public static int GetFightPowerGainByStarIdAndLevelId(int StarId, int LevelId, int TargetStarId, int TargetLevelId)
+        {
+            // With 500 at the current state and 560 at the target the gain is 60.
+            int currentPower = GetFightPowerByStarIdAndLevelId(StarId, LevelId);
+            int targetPower = GetFightPowerByStarIdAndLevelId(TargetStarId, TargetLevelId);
+            return CalcFightPowerGain(currentPower, targetPower);
         }
 
         /// <summary>
@@ -84,6 +120,20 @@
         }
 
         /// <summary>
+        /// 获取英雄从当前品阶提升到目标品阶所增加的战力
+        /// </summary>
+        /// <param name="HeroId"></param>
+        /// <param name="HQId"></param>
+        /// <param name="TargetHQId"></param>
+        /// <returns>目标没有战力数据时返回0</returns>
+        public static int GetFightPowerGainByHeroIdAndHQId(int HeroId, int HQId, int TargetHQId)
+        {
+            int currentPower = GetFighPowerByHeroIdAndHQId(HeroId, HQId);
+            int targetPower = GetFighPowerByHeroIdAndHQId(HeroId, TargetHQId);
+            return CalcFightPowerGain(currentPower, targetPower);
+        }
+
+        /// <summary>
         /// 根据装备id和精炼等级获取装备战力
         /// </summary>
         /// <param name="GoodsId"></param>
@@ -105,6 +155,21 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 获取装备从当前精炼等级提升到目标精炼等级所增加的战力
+        /// </summary>
+        /// <param name="GoodsId"></param>
+        /// <param name="LevelId"></param>
+        /// <param name="TargetLevelId"></param>
+        /// <returns>目标没有战力数据时返回0</returns>
+        public static int GetFightPowerGainByEquipIdAndEnchantlevel(int GoodsId, int LevelId, int TargetLevelId)
+        {
+            // A current level without a row counts as 0, so the gain is then the whole target power.
+            int currentPower = GetFightPowerByEquipIdAndEnchantlevel(GoodsId, LevelId);
+            int targetPower = GetFightPowerByEquipIdAndEnchantlevel(GoodsId, TargetLevelId);
+            return CalcFightPowerGain(currentPower, targetPower);
         }
 
         /// <summary>
@@ -120,6 +185,20 @@
             DictHeroSkill hs = DictHeroSkillDao.GetModel(SkillId);
             return hs.DefaultFightExp + hs.GrowUpFightExp * Skilllevel;
         }
+
+        /// <summary>
+        /// 获取技能从当前等级提升到目标等级所增加的战力
+        /// </summary>
+        /// <param name="SkillId"></param>
+        /// <param name="Skilllevel"></param>
+        /// <param name="TargetSkilllevel"></param>
+        /// <returns></returns>
+        public static int GetFightPowerGainBySkillId(int SkillId, int Skilllevel, int TargetSkilllevel)
+        {
+            // DefaultFightExp cancels out; with increment 20, going from level 3 to 5 gives 20×2 = 40.
+            DictHeroSkill hs = DictHeroSkillDao.GetModel(SkillId);
+            return hs.GrowUpFightExp * (TargetSkilllevel - Skilllevel);
+        }
         #endregion
     }
 }
